The permission source tests spell out every 2011-style element record, workset record and permission request in full, nested constructors included. The same expressions recur several times within a test, so the values that matter, such as owner, episode or element ids, are buried. The argument order of the element info also differs between the two formats, which makes mistakes easy. Please cut this repetition so that each test shows only what sets its records apart, as the extended element records already do. Every stored value, expected result and assertion must stay exactly as it is.

The tests already have a short way to build one kind of record. Elem takes an id, an owner and an episode number and returns a PermissionRecord around an ElementPermissionInfoExt, and WsId hides the GUID wrapping of a workset id. Three other kinds have no such help: the element record with the plain ElementPermissionInfo, the workset record, and the element permission request together with its pack. Each of those is written out in full wherever it is needed.

The 2011 test shows the cost most clearly. It builds four distinct records with ElementPermissionInfo and then builds the one for c a second time in order to delete it. Only three things vary, namely id, owner and episode, yet each expression also carries two constructor names and an EpisodeId wrapper. To see that b has episode 2 while old has episode 1, I have to read past all of that.

There is also a trap in the argument order. ElementPermissionInfoExt takes the episode first and then the user twice, while ElementPermissionInfo takes the owner first and then the episode. The compiler probably rejects a swap because the types differ, but whoever writes a new case still has to remember which is which. A builder with the same parameter order as Elem settles that in one place, so I add Elem2011(id, owner, episode) beside it.

The workset test repeats new PermissionRecord(w, new WorksetPermissionInfo(owner)) six times: two in the first write, two in the second, two in the expected list. The interesting fact is that w2 starts with Bob and ends with Alice, and that is hard to spot in lines this long. Ws(id, owner) reduces each record to exactly that pair.

The request test has the most ceremony. Each of its three packs is created empty and then filled through Requests.Add, and each request nests a new ElementPermissionIdSet inside its constructor. The request id is wrapped around a GUIDValue three times. I split this into three small builders: ReqId for the id, Request for a request with its element ids, and Pack for a pack with its requests. The readable element info keeps its own Add calls, because it is added at most once per pack and its values differ each time.

I consider adding an overload of Elem with a flag or a format version instead of a separate Elem2011. That would hide the choice of info class behind an argument, and the choice of class is precisely what distinguishes the two formats here. A separate name keeps it obvious at the call site. I also consider local lambdas inside each test, but static methods sit next to Elem and WsId, where someone adding a case will look first, and they allow a variable number of arguments.

Taking the first example, the present code for checkedOut is a PermissionRecord with id a and an ElementPermissionInfo of sAlice and episode 2. Elem2011(a, sAlice, 2) evaluates to the same constructors with the same arguments. The record for c becomes Elem2011(c, UserId.NoOne, 3) in both the write and the delete. I keep two calls rather than sharing one variable, so the delete still receives a freshly built record that is equal in value but is not the same object as the one written, just as it does today.

The second example is the first request. Today the set initializer adds a and then b, and the request carries requestId, sBob and timestamp 77. Request(requestId, sBob, new TimeStamp(77), a, b) loops over the ids in the order given and calls the same Add, so the set receives a and then b again. The order matters in case the set preserves it, and the loop does not disturb it either way.

The edge case is the request without elements. Today it gets new ElementPermissionIdSet() with nothing in it. With a params array, calling Request(emptyId, sAlice, new TimeStamp(80)) passes an empty array, the loop does not run, and the set stays empty rather than null. That is easy to misread as a forgotten argument, so I state it in a comment in the builder and keep the existing comment about the empty set next to the call.

I pass the TimeStamp itself to Request instead of a bare number. The constructor is only ever given integer literals here, and its parameter type still has to be checked before a numeric parameter could be forwarded safely. Leaving new TimeStamp(77) at the call site avoids that question, and it also labels the number for the reader, which a bare 77 among ids would not do.

In the appended pack, the order of requests stays the same: the one for b with timestamp 79 comes first and the empty one with timestamp 80 second. Pack adds its arguments in sequence, so the order in which appendRequests receives them does not change. The two ids are now both created before the pack, which makes no difference because each is just a fresh GUID. The second pack still reuses requestId, since the refusal asserted right after it probably depends on that.

No new test is called for, because no behaviour under test changes. What has to hold is that the existing assertions remain word for word, apart from the expected workset list, which is written with Ws but still expects w2 with Alice and w3 with Bob, in that order. The builders do nothing but construct objects, so a failure after this work would point to a wrong value at a call site, and those are now short enough to check by eye.

@@ -73,6 +73,45 @@
             return new PermissionRecord(id, new ElementPermissionInfoExt(new EpisodeId(episode), owner, owner));
         }
 
+        private static PermissionRecord Elem2011(ElementPermissionId id, UserId owner, int episode)
+        {
+            // The 2011 format uses the plain info, which takes the owner before the episode.
+            return new PermissionRecord(id, new ElementPermissionInfo(owner, new EpisodeId(episode)));
+        }
+
+        private static PermissionRecord Ws(WorksetPermissionId id, UserId owner)
+        {
+            return new PermissionRecord(id, new WorksetPermissionInfo(owner));
+        }
+
+        private static PermissionRequestId ReqId()
+        {
+            return new PermissionRequestId(new GUIDValue(Guid.NewGuid()));
+        }
+
+        private static ElementPermissionRequest Request(PermissionRequestId requestId, UserId user, TimeStamp created, params ElementPermissionId[] ids)
+        {
+            // Without any ids the request carries an empty element set, not null.
+            ElementPermissionIdSet elements = new ElementPermissionIdSet();
+            foreach (ElementPermissionId id in ids)
+            {
+                elements.Add(id);
+            }
+            return new ElementPermissionRequest(requestId, user, created, elements);
+        }
+
+        private static RequestsPack Pack(params ElementPermissionRequest[] requests)
+        {
+            // The requests keep the order of the arguments; the readable element info map is left
+            // to the caller.
+            RequestsPack pack = new RequestsPack();
+            foreach (ElementPermissionRequest request in requests)
+            {
+                pack.Requests.Add(request);
+            }
+            return pack;
+        }
+
         private static WorksetPermissionId WsId()
         {
             return new WorksetPermissionId(new GUIDValue(Guid.NewGuid()));
@@ -132,14 +171,13 @@
             try
             {
                 ElementPermissionId a = ElemId(1), b = ElemId(2), c = ElemId(3), old = ElemId(4);
-                PermissionRecord checkedOut = new PermissionRecord(a, new ElementPermissionInfo(sAlice, new EpisodeId(2)));
-                PermissionRecord returned = new PermissionRecord(b, new ElementPermissionInfo(UserId.NoOne, new EpisodeId(2)));
+                PermissionRecord checkedOut = Elem2011(a, sAlice, 2);
+                PermissionRecord returned = Elem2011(b, UserId.NoOne, 2);
                 source.writeAllRecords(new TransactionId(1), new[] { checkedOut, returned,
-                    new PermissionRecord(c, new ElementPermissionInfo(UserId.NoOne, new EpisodeId(3))),
-                    new PermissionRecord(old, new ElementPermissionInfo(UserId.NoOne, new EpisodeId(1))) });
+                    Elem2011(c, UserId.NoOne, 3), Elem2011(old, UserId.NoOne, 1) });
                 // Passing null for the updated and added arrays is accepted; only c is deleted
                 // here.
-                source.writeRecords(new TransactionId(2), null, null, new[] { new PermissionRecord(c, new ElementPermissionInfo(UserId.NoOne, new EpisodeId(3))) });
+                source.writeRecords(new TransactionId(2), null, null, new[] { Elem2011(c, UserId.NoOne, 3) });
 
                 List<PermissionRecord> checkedOutRead = new List<PermissionRecord>(), updated = new List<PermissionRecord>();
                 List<ElementPermissionId> deleted = new List<ElementPermissionId>();
@@ -228,10 +266,10 @@
                 WorksetPermissionId w1 = WsId(), w2 = WsId(), w3 = WsId(), unknown = WsId();
                 // Workset sources take no transaction ids; writeAllRecords stores w1 (Alice) and
                 // w2 (Bob).
-                source.writeAllRecords(new[] { new PermissionRecord(w1, new WorksetPermissionInfo(sAlice)), new PermissionRecord(w2, new WorksetPermissionInfo(sBob)) });
+                source.writeAllRecords(new[] { Ws(w1, sAlice), Ws(w2, sBob) });
                 // writeRecords inserts or replaces: w2 is overwritten with Alice as owner, and w3
                 // is added.
-                source.writeRecords(new[] { new PermissionRecord(w2, new WorksetPermissionInfo(sAlice)), new PermissionRecord(w3, new WorksetPermissionInfo(sBob)) });
+                source.writeRecords(new[] { Ws(w2, sAlice), Ws(w3, sBob) });
                 source.deleteRecords(new[] { w1 });
 
                 List<PermissionRecord> read = new List<PermissionRecord>();
@@ -239,7 +277,7 @@
                 // The return value counts only found ids (2). The unknown id goes to the unread
                 // list.
                 Assert.Equal(2, source.readRecords(new[] { w2, w3, unknown }, read, unread));
-                Assert.Equal(new[] { new PermissionRecord(w2, new WorksetPermissionInfo(sAlice)), new PermissionRecord(w3, new WorksetPermissionInfo(sBob)) }, read);
+                Assert.Equal(new[] { Ws(w2, sAlice), Ws(w3, sBob) }, read);
                 Assert.Equal(new[] { unknown }, unread);
                 // A deleted workset reads back as null.
                 Assert.Null(source.readRecord(w1));
@@ -331,10 +369,9 @@
             try
             {
                 ElementPermissionId a = ElemId(1), b = ElemId(2);
-                PermissionRequestId requestId = new PermissionRequestId(new GUIDValue(Guid.NewGuid()));
-                RequestsPack pack = new RequestsPack();
+                PermissionRequestId requestId = ReqId();
                 // One request by Bob, with timestamp 77, for elements a and b.
-                pack.Requests.Add(new ElementPermissionRequest(requestId, sBob, new TimeStamp(77), new ElementPermissionIdSet { a, b }));
+                RequestsPack pack = Pack(Request(requestId, sBob, new TimeStamp(77), a, b));
                 pack.ReadableElementInfoMap.Add(a, new ReadableElementInfo(new ElementId(10), new WorksetId(3), sAlice));
                 source.writeAll(pack);
 
@@ -358,16 +395,15 @@
                     Assert.Empty(read.ReadableElementInfoMap);
                 }
 
-                RequestsPack again = new RequestsPack();
-                again.Requests.Add(new ElementPermissionRequest(requestId, sAlice, new TimeStamp(78), new ElementPermissionIdSet { b }));
+                RequestsPack again = Pack(Request(requestId, sAlice, new TimeStamp(78), b));
                 Assert.False(source.appendRequests(again));
 
-                PermissionRequestId appendedId = new PermissionRequestId(new GUIDValue(Guid.NewGuid()));
-                RequestsPack appended = new RequestsPack();
-                appended.Requests.Add(new ElementPermissionRequest(appendedId, sAlice, new TimeStamp(79), new ElementPermissionIdSet { b }));
-                PermissionRequestId emptyId = new PermissionRequestId(new GUIDValue(Guid.NewGuid()));
+                PermissionRequestId appendedId = ReqId();
+                PermissionRequestId emptyId = ReqId();
                 // A request with an empty element set is stored and read back with an empty set.
-                appended.Requests.Add(new ElementPermissionRequest(emptyId, sAlice, new TimeStamp(80), new ElementPermissionIdSet()));
+                RequestsPack appended = Pack(
+                    Request(appendedId, sAlice, new TimeStamp(79), b),
+                    Request(emptyId, sAlice, new TimeStamp(80)));
                 appended.ReadableElementInfoMap.Add(b, new ReadableElementInfo(new ElementId(20), new WorksetId(4), sBob));
                 Assert.True(source.appendRequests(appended));
                 read = new RequestsPack();
